The key's looping sound drifts out of step with what the key is doing. Every time the after-use loop starts, it is quieter and shorter-ranged than the last. If the key mutes its loop after pickup and has no AudioSync, that loop starts but stays silent. A key handed back through ReturnKey also stays muted, although a key reset on respawn is audible again.

Players find idle keys by ear. The after-use loop should always be audible, at one level scaled from the key's initial volume and range, and a returned key not yet in use should be heard again.

The after-use loop starts in OnBeat, on beat index 0, once playLoopNextBeat is set. At that point the code multiplies maxDistance and volume of collectedSoundLoop in place by afterUseMaxDistanceScale. The scale is applied to whatever the previous start left behind, so it compounds. Take a source with volume 0.8, range 20 and a scale of 0.5. The first start gives 0.4 and 10, which is what the scale asks for, but the second gives 0.2 and 5 and the third 0.1 and 2.5. The key fades towards silence simply because its loop is started more than once.

The cure is to compute both values from a fixed base. Start already stores the initial volume in collectSoundLoopStartVolume, so half of that base exists and only the range is missing. I read maxDistance at the same moment and assign base times scale in OnBeat. With the same numbers every start now gives 0.4 and 10. The first start is unchanged as long as nothing else has touched the source since Start.

An alternative is a flag saying the scale has been applied, so the multiplication runs only once. That also stops the drift, but it leaves the result dependent on the source's state at the first start, and it adds a state to keep in step. Assigning from a base needs no such memory. The cost is that a volume set from outside between Start and beat 0 no longer carries through. FloatZoneKeyTarget fetches the same AudioSource from collectedLoopSound, so I want to check whether it fades the volume there; if it does, the after-use loop returns to the scaled initial level instead of a fraction of the faded one.

The same block has a second fault. Only the branch with an AudioSync clears mute before playing; the other branch calls Play on the source directly. With muteLoopAfterPickup set, pickup probably leaves the source muted, so without an AudioSync the loop runs from beat 0 and nobody hears it. Whether the key has an AudioSync should decide how playback is started, not whether it is audible. I therefore clear mute once, before the branch. For the AudioSync case the order stays as it is: unmute, Stop, Play.

The third fault is in ReturnKey. It sets keyCollected to false and starts the threshold timer, but never touches the sound. The respawn branch that sends the key back to startPos makes the same transition and does unmute the loop when muteLoopAfterPickup is set. So a key muted at pickup has mute false after that reset and mute true after ReturnKey, though it is uncollected in both cases. MyCharacterController calls ReturnKey on its current key, so this is an ordinary route for a carried key.

I could copy the unmute lines into ReturnKey, but two copies of one transition are how the mismatch arises. A small private method, SetUncollected, clears keyCollected and restores the loop, and both places call it. The threshold timer stays in ReturnKey and the position reset stays in the respawn branch, since those parts really do differ.

The new method needs one limit. A key on its way into a keyhole may have had its loop silenced on purpose, and ReturnKey is public, so I unmute only while keyInUse is false. ReturnKey still marks such a key uncollected, as it does today. The respawn branch probably runs only for keys that are not in use, in which case the extra condition changes nothing there. Keys without muteLoopAfterPickup keep their mute state in both paths, because nothing here muted them.

Tests should pin three things. Two after-use starts in a row must leave volume and maxDistance equal to the initial values times the scale, not times its square. A muted source without an AudioSync must be unmuted after beat 0. With muteLoopAfterPickup set, a muted key must be audible after ReturnKey when it is not in use, and must stay muted when it is.

@@ -60,6 +60,12 @@
 	AudioSource collectedSoundLoop;
 	float collectSoundLoopStartVolume;
 
+	/// <summary>
+	/// Range of the loop as read in Start. Together with collectSoundLoopStartVolume it is the base
+	/// that every after-use start is scaled from.
+	/// </summary>
+	float collectSoundLoopStartMaxDistance;
+
 	float returnedThresholdTimer;
 	MyCharacterController player;
 	
@@ -143,6 +149,7 @@
 
 
 		collectSoundLoopStartVolume = collectedSoundLoop.volume;
+		collectSoundLoopStartMaxDistance = collectedSoundLoop.maxDistance;
 
 		// Overrides the inspector value, so Collect takes the immediate pickup-sound branch
 		// instead of waiting for a beat.
@@ -171,17 +178,19 @@
 	void OnBeat(int index) {
 		if(playLoopNextBeat)
 		{
-			// The loop starts only on beat index 0. Each start multiplies range and volume by
-			// afterUseMaxDistanceScale, so with 0.5 both halve and repeated starts keep halving
-			// them.
+			// The loop starts only on beat index 0. Range and volume are scaled from the values
+			// read in Start, so with 0.5 both are half of the initial ones however often the loop
+			// is started.
 			if(index==0)
 			{
-				collectedSoundLoop.maxDistance*=afterUseMaxDistanceScale;
-				collectedSoundLoop.volume*=afterUseMaxDistanceScale;
+				collectedSoundLoop.maxDistance=collectSoundLoopStartMaxDistance*afterUseMaxDistanceScale;
+				collectedSoundLoop.volume=collectSoundLoopStartVolume*afterUseMaxDistanceScale;
+
+				// The pickup may have muted the loop, so it is unmuted with or without an AudioSync.
+				collectedSoundLoop.mute=false;
 
 				if(collectedSoundLoop_audioSync != null)
 				{
-					collectedSoundLoop.mute=false;
 					collectedSoundLoop_audioSync.Stop();
 					collectedSoundLoop_audioSync.Play();
 				}
@@ -234,8 +243,20 @@
 		return latestSavepointActivated;
 	}
 	
+	/// <summary>
+	/// Marks the key as uncollected and makes a loop that was muted by the pickup audible again.
+	/// The loop of a key already in use is left as it is.
+	/// </summary>
+	void SetUncollected () {
+		keyCollected = false;
+
+		if(muteLoopAfterPickup && keyInUse == false) {
+			collectedSoundLoop.mute = false;
+		}
+	}
+	
 	public void ReturnKey () {
-		keyCollected = false;
+		SetUncollected();
 		returnedThresholdTimer = 0.5f;
 	}
 	
@@ -261,11 +282,7 @@
 				if(!keyRespawnPositioningDisabled)
 					myTransform.position = startPos;
 
-				keyCollected = false;
-
-				if(muteLoopAfterPickup) {
-					collectedSoundLoop.mute = false;
-				}
+				SetUncollected();
 			}
 			else {
 				if(!keyRespawnPositioningDisabled)
